MiniWindow throws a NullReferenceException during layout whenever its logical parent is missing or is not a FrameworkElement, for example when it is the root of a template or has just been taken out of the tree. It should stay inside the element that visually hosts it in the first case, and simply keep its position while nothing with a size surrounds it, so that ordinary placement cannot bring down the application.

ClampTransform gets its right and bottom limits by casting this.Parent with "as FrameworkElement" and reading ActualWidth and ActualHeight straight from the result. The cast gives null both when there is no logical parent and when the parent is of another kind, and the next member access then throws. The comment states the requirement, but nothing enforces it. Because the method runs after every layout update as well as every move, the failure needs no action by the user.

Two ordinary situations lead there. An element created as the root of a template has a null Parent although it is on screen and has a visual parent. And WPF raises LayoutUpdated on an element whose handler is still attached even when that element is outside the tree, so a window that has been removed, or not yet added, can reach the same line with no parent of either sort.

These two cases need different answers. In the first there is still a real area to stay inside, so I fall back to VisualParent, which the control inherits from Visual and which needs no new import. In the second there is no area at all, and the method should return before working out any limit. Throwing an exception with a clearer message would be the other option, but being detached is a normal state and not a caller's mistake, and an exception from a layout event is hard for the host to catch. Treating a missing parent as zero by zero would be worse: a window 200 wide would get a limit of -200 and be pushed out to the left. The logical parent is still tried first, so every placement that works today gets the same limits.

Take a window 200 wide whose Parent is a panel 500 wide: the limit is 300 now and remains 300. If the same window is the root of an item template, Parent is null and the present line throws; with the fallback, a presenter 500 wide gives 300. If the window is detached at X 120, the present line throws again, while the new code returns and X stays 120, ready to be checked against the limits once a parent exists. A presenter that is only as large as the window gives a limit of 0, which pins the window in place; that is consistent with how a tight logical parent behaves.

One remaining case is a window on screen whose visual parent is not a FrameworkElement either. It is then not clamped on any side, which I accept as rare and better than a crash. Tests should pin down three things: unchanged limits under a normal panel, including the negative limit when the window is larger than its parent; limits taken from the visual host when Parent is null; and a layout update on a detached window that neither throws nor moves it. The summary at the top of the file should mention the last rule too.

@@ -4,7 +4,8 @@
  * and captures the mouse, so move events keep arriving when the pointer leaves the strip. Each
  * move adds the pointer's change since the press to the transform, and release ends the capture.
  * ClampTransform runs after every move and every layout update, so resizing the parent also pulls
- * the window back inside.
+ * the window back inside. While nothing with a size surrounds the window, for example after it has
+ * been taken out of the tree, it keeps its position.
  */
 using System;
 using System.Windows;
@@ -79,12 +80,25 @@
                 newY = 0;
             }
 
-            // The parent must be a FrameworkElement. The limit is the parent's size minus the
-            // window's; for example, 500 wide minus 200 gives 300. If the window is larger than
-            // its parent this limit is negative, and it is applied after the zero clamp, so it
-            // wins.
-            double maxX = (this.Parent as FrameworkElement).ActualWidth - this.ActualWidth;
-            double maxY = (this.Parent as FrameworkElement).ActualHeight - this.ActualHeight;
+            // The root of a template has no logical parent, so the visual parent is used instead.
+            FrameworkElement container = this.Parent as FrameworkElement;
+            if (container == null)
+            {
+                container = this.VisualParent as FrameworkElement;
+            }
+
+            // LayoutUpdated is also raised while the window is outside the tree. There is no area
+            // to stay inside then, so the transform is left as it is.
+            if (container == null)
+            {
+                return;
+            }
+
+            // The limit is the container's size minus the window's; for example, 500 wide minus
+            // 200 gives 300. If the window is larger than its container this limit is negative,
+            // and it is applied after the zero clamp, so it wins.
+            double maxX = container.ActualWidth - this.ActualWidth;
+            double maxY = container.ActualHeight - this.ActualHeight;
 
             if (newX > maxX)
             {
